The SLA alert rule form only takes times as "h:mm" or as a whole number of hours, so someone who types "1.5" or "1,5" is refused. Decimal hours should be accepted with either separator and stored to the nearest minute, while everything accepted today keeps its meaning.

For text without a colon, IsCorrectTimeFormat and ConvertTimeToDouble both end in int.TryParse. Whole hours are therefore the only alternative to "h:mm". "1.5" makes the check return false, and passing it straight to the conversion throws FormatException with "Incorrect time format." The rule's values are hours held as doubles, and the conversion's own comment says "1:30" gives 1.5, so refusing that same number as input is an awkward gap. The admin controller runs the check on fields such as InternalTarget, and the conversion fills the hour columns, so both must agree on what they accept.

I put the colon-free parsing in one private helper, TryParseHours, and call it from both methods, because widening only one would either block good input or let the check pass text that later throws. Parsing with the current culture is the obvious shortcut, but then the accepted separator would depend on the user's locale and a "." could be read as a group separator. Turning ',' into '.' and parsing with the invariant culture avoids that. I parse to decimal rather than double because double parsing can accept words like "NaN". No thousands separators are allowed, so "1.000,5" still fails.

Rounding to whole minutes keeps the value in line with what "h:mm" can express: "1.33" is 79.8 minutes, which becomes 80 and gives about 1.3333 hours, where today it throws. "1,5" gives 1.5 and "-0.5" gives -0.5. "4" still gives 4, and null or empty text still fails the check and throws in the conversion. The explicit int bounds keep oversized whole numbers rejected, as int.TryParse does now.

A test should pin both separators, a negative decimal, the rounding of "1.33", and the rejection of "", null, "NaN", "1.000,5" and "2147483648" by both methods. The visible difference for callers is that decimal text now passes and converts. The summary field appears to be handled as a full hour in the admin controller, so how it treats a decimal still has to be checked there.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Database;
 using Dapper;
@@ -186,7 +187,8 @@
 
         /// <summary>
         /// Accepts an optional leading '-' followed by "h:mm" with minutes 0–59, or else a plain
-        /// integer; "1:5", "-2:30" and "4" pass, while "1:60", "1:2:3", "" and null fail.
+        /// integer or decimal number; "1:5", "-2:30", "4" and "1,5" pass, while "1:60", "1:2:3",
+        /// "" and null fail.
         /// </summary>
         public static bool IsCorrectTimeFormat(string time)
         {
@@ -202,14 +204,28 @@
                 int hours;
                 return split.Length == 2 && int.TryParse(split[0], out hours) && int.TryParse(split[1], out minutes) && 0 <= minutes && minutes <= 59;
             }
-            int hoursWithoutMinutes;
-            return int.TryParse(time, out hoursWithoutMinutes);
+            double hoursWithoutMinutes;
+            return TryParseHours(time, out hoursWithoutMinutes);
+        }
+
+        /// <summary>
+        /// Reads hours written without ':', whole ("4") or decimal with either separator ("1.5",
+        /// "1,5"), rounded to whole minutes; values outside the int range fail.
+        /// </summary>
+        private static bool TryParseHours(string time, out double hours)
+        {
+            decimal value;
+            var isParsed = decimal.TryParse((time ?? string.Empty).Replace(',', '.'),
+                NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)
+                && value >= int.MinValue && value <= int.MaxValue;
+            hours = isParsed ? (double)Math.Round(value * 60) / 60 : 0;
+            return isParsed;
         }
 
         /// <summary>
         /// Turns "h:mm" text into hours, e.g. "1:30" gives 1.5 and "-2:15" gives -2.25; any text
-        /// without ':' must be an integer such as "4", and null or empty input throws
-        /// FormatException.
+        /// without ':' must be a whole or decimal number such as "4" or "1,5", and null or empty
+        /// input throws FormatException.
         /// </summary>
         public static double? ConvertTimeToDouble(string time)
         {
@@ -265,8 +281,8 @@
                 return isNegative ? (hours + spanHours)*-1 :(hours + spanHours);
             }
 
-            int hoursWithoutMinutes;
-            if (!int.TryParse(time, out hoursWithoutMinutes))
+            double hoursWithoutMinutes;
+            if (!TryParseHours(time, out hoursWithoutMinutes))
             {
                 throw new FormatException("Incorrect time format.");
             }
